In a snooker game against the computer, the foul panel can come up with no message and no buttons. This happens when the foul decision falls to the computer, meaning my turn number equals the current player. The panel should say that the opponent decides, as it already does in the two-sided mode.

The Play and Pass handlers also forward a click whenever the cue ball exists. A late or repeated click can therefore still reach the cue ball after the decision is made, or while the decision is not this player's. Clicks should count only while a foul is pending and this player is the one choosing.

The panel is visible whenever `Ball_Control_Snooker.faultquestion` is set and the linked cue ball is active and enabled. Two booleans then decide what it shows. `showDecision` is true in three cases. The first is selection mode 1 without the computer. The second is mode 1 with the computer when `UISettings.myturn` differs from `UINavigation.currentplayer`. The third is mode 2 when those two differ. `showOpponent` is true only in mode 2 when they are equal. The message is chosen from those two flags, and both buttons follow `showDecision`.

The gap is mode 1 against the computer when `myturn` equals `currentplayer`. Neither flag is set, so the panel stays up with an empty string and no buttons. The comment above the message selection states this outright, so it is known behaviour, not an accident of reading.

For mode 2 the code already treats the equal case as "the other side decides". The mode 1 computer case is built the same way, with the decision going to this player only when the turn values differ. By that symmetry, the equal case means the computer holds the decision, and the panel should say "FoulOpponentDecides" there too.

Take mode 1 with `computer` true and `myturn` 1. With `currentplayer` 2, the current lines give `showDecision` true and `showOpponent` false: the next-shot message and both buttons. With `currentplayer` 1, they give false and false, so the panel has an empty message and no buttons. Under the new rules the first case stays exactly as it is. The second case gives `showDecision` false and `showOpponent` true, so the opponent message shows and the buttons stay hidden.

The smallest fix would add another `||` clause to the `showOpponent` expression. The existing chain of three branches for `showDecision` already repeats the "is there an opponent" test in two shapes, though, and adding a third shape makes it easier to get one side wrong. Instead I factor the rule into one place. `HasOpponent` is true for mode 2, or mode 1 with the computer. `LocalPlayerDecides` returns true for mode 1 without the computer. Otherwise it returns true when there is an opponent and the turn values differ. `OpponentDecides` is true when there is an opponent and the turn values are equal.

I check `LocalPlayerDecides` against the old chain case by case. Mode 1 without the computer gives true, mode 1 with the computer gives `myturn != currentplayer`, and mode 2 gives the same comparison. Every other mode gives false. That matches the three old branches exactly, so button visibility and the next-shot message do not move anywhere. Only `showOpponent` widens, and only for mode 1 with the computer.

The click handlers are the second half of the problem. Today `OnClickButtonPlay` and `OnClickButtonPass` call `cueBall.FoulPlay()` or `FoulPass()` whenever `cueBall` is not null. Update hides the buttons only on the next frame. A double click, or a click queued in the same frame that the decision lands, can therefore forward a second choice. `FoulPlay` and `FoulPass` probably clear `faultquestion` themselves, which makes a check of the flag an effective barrier. A click that reaches the dialog while the opponent or the computer holds the decision would also override that choice.

I add one `CanDecide` check used by both handlers. It requires the same pending-foul condition that shows the panel and that `LocalPlayerDecides` is true. To keep the panel condition and the click condition from drifting apart, I also move the `faultquestion`, null and `isActiveAndEnabled` test into an `IsFoulPending` method, which `Refresh` uses.

A caller can notice one more change. A click while the cue ball is inactive or disabled used to forward, and now it is ignored, consistent with the panel being hidden in that state. In the existing test flow the panel is asserted active before Play and Pass are clicked, and those clicks expect score changes. That is the situation where this player decides, so those paths still reach the cue ball.

Modes other than 1 and 2 keep their present result: neither flag is set, exactly as before. I leave them alone because nothing here says who decides in them. I update the comments that described the empty-message case and the header description of the click handlers so they match the new rules.

A test should pin down several cases. Mode 1 with the computer and equal turn values should show "FoulOpponentDecides" with both buttons inactive. Mode 1 with the computer and differing values should still show "FoulNextShot" and both buttons. Calling `OnClickButtonPlay` twice in a row should apply the choice once, once `faultquestion` has cleared. A click while `faultquestion` is false, or while the opponent decides, should leave the score untouched.

@@ -2,7 +2,7 @@
  * Each frame, shows the snooker foul panel only while the static foul flag is set and the linked
  * cue ball is active and enabled. It picks the message and whether the Play and Pass buttons
  * appear from the selection mode, the computer flag and whose turn it is. The click handlers pass
- * the choice to the cue ball.
+ * the choice to the cue ball only while a foul is pending and this player holds the decision.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,34 +27,22 @@
     }
 
     // "FoulNextShot" / "FoulOpponentDecides" shown when faultquestion is set on
-    // a live snooker game; Play/Pass shown only when this player decides.
+    // a live snooker game; Play/Pass shown only when this player decides, and the
+    // opponent message whenever the other player or the computer decides instead.
     // The Pass label follows the active language.
     private void Refresh()
     {
-        bool foul = Ball_Control_Snooker.faultquestion && cueBall != null && cueBall.isActiveAndEnabled;
+        bool foul = IsFoulPending();
         SetActive(panelFoul, foul);
         if (!foul) return;
 
-        bool showDecision, showOpponent;
         // Example: in mode 2 with myturn 1 and current player 2, showDecision is true and
         // showOpponent false, so the next-shot message and both buttons show. With equal values
-        // only the opponent message shows.
-        if (UISettings.selectionMode == 1 && !UISettings.computer)
-        {
-            showDecision = true;
-        }
-        else if (UISettings.selectionMode == 1 && UISettings.computer && UISettings.myturn != UINavigation.currentplayer)
-        {
-            showDecision = true;
-        }
-        else
-        {
-            showDecision = (UISettings.selectionMode == 2 && UISettings.myturn != UINavigation.currentplayer);
-        }
-        showOpponent = (UISettings.selectionMode == 2 && UISettings.myturn == UINavigation.currentplayer);
+        // only the opponent message shows. Mode 1 against the computer behaves the same way,
+        // with the computer as the opponent, so the panel is not left without a message there.
+        bool showDecision = LocalPlayerDecides();
+        bool showOpponent = OpponentDecides();
 
-        // If neither flag is set, as in mode 1 against the computer on the current player's own
-        // turn, the panel stays up with an empty message.
         string message = "";
         if (showDecision) message = LanguageManager.GetText("FoulNextShot");
         if (showOpponent) message = LanguageManager.GetText("FoulOpponentDecides");
@@ -70,12 +58,21 @@
 
     public void OnClickButtonPlay()
     {
-        if (cueBall != null) cueBall.FoulPlay();
+        if (!CanDecide()) return;
+        cueBall.FoulPlay();
     }
 
     public void OnClickButtonPass()
     {
-        if (cueBall != null) cueBall.FoulPass();
+        if (!CanDecide()) return;
+        cueBall.FoulPass();
+    }
+
+    // A click counts only while the foul is still pending and the choice is this player's,
+    // so a repeated or late click cannot send a second decision or override the opponent's.
+    private bool CanDecide()
+    {
+        return IsFoulPending() && LocalPlayerDecides();
     }
 
     private void SetActive(GameObject go, bool active)
@@ -94,4 +91,31 @@
         if (button == null) return;
         SetText(button.GetComponentInChildren<Text>(true), s);
     }
+
+    private bool IsFoulPending()
+    {
+        return Ball_Control_Snooker.faultquestion && cueBall != null && cueBall.isActiveAndEnabled;
+    }
+
+    // True in mode 2 (another player) and in mode 1 against the computer.
+    private bool HasOpponent()
+    {
+        return UISettings.selectionMode == 2 || (UISettings.selectionMode == 1 && UISettings.computer);
+    }
+
+    // This player chooses Play or Pass: always in mode 1 between two people, otherwise only
+    // when the current player differs from this player's own turn.
+    private bool LocalPlayerDecides()
+    {
+        if (UISettings.selectionMode == 1 && !UISettings.computer) return true;
+        if (!HasOpponent()) return false;
+        return UISettings.myturn != UINavigation.currentplayer;
+    }
+
+    // The other player or the computer chooses: the current player equals this player's turn.
+    private bool OpponentDecides()
+    {
+        if (!HasOpponent()) return false;
+        return UISettings.myturn == UINavigation.currentplayer;
+    }
 }
